Delayed sound effects cannot be cancelled one at a time. The only way to drop a scheduled sound is to cancel every pending delayed sound at once, so an effect that changes its mind about a single cue wipes out unrelated ones too. Callers also cannot tell whether a particular delayed sound is still waiting. On top of that, the router keeps track of every delayed request it has ever started until the next full cancel, so the record grows without bound in long sessions. Each delayed request should be individually cancellable and queryable, the full cancel should work as it does now, and finished requests should stop being tracked.

Today `PlayDelayed` returns nothing. It copies `_token`, starts `CoPlayDelayed` and appends the resulting `Coroutine` to the `_routines` list. The coroutine waits in realtime, compares its copy of the token against `_token`, and plays on `delayedSource`. `CancelDelayed(bool)` stops every coroutine in the list, clears it, bumps `_token`, and can stop `delayedSource`. That is the only lever a caller has. The effect manager probably depends on it through `sfx.CancelDelayed(stopNow)`, and that call has to keep its current meaning.

There are two weaknesses. First, because nothing identifies an individual request, an effect that schedules a hit sound and a chime cannot drop only the chime. It has to cancel both and reschedule the survivor, and the survivor loses its elapsed wait. Second, nothing removes a `Coroutine` from `_routines` when it finishes normally. After a hundred delayed sounds that all played, the list holds a hundred dead entries. They disappear only when someone happens to call `CancelDelayed`, and in a scene that never cancels that is never.

I want both fixed by giving each request a handle. `PlayDelayed` returns an `int` handle instead of `void`. That is source-compatible: existing callers that ignore the result still compile and behave the same. 0 means nothing was scheduled, which covers the null clip and null `delayedSource` early returns. Handles start at 1 and come from a small counter helper. If the counter ever wraps past `int.MaxValue` into negatives, it jumps back to 1, so 0 stays reserved.

The list becomes a `Dictionary<int, Coroutine>` keyed by handle. A per-request cancel can then find its coroutine directly, and a finished request can remove itself. I considered giving every request its own token in place of the shared one. But the shared token is what makes a full cancel cheap and safe, and the header comment describes that contract, so I keep it untouched. Per-request cancellation instead stops that one coroutine and drops its entry. Once the coroutine is stopped, its token check never runs, so no second token is needed.

Removal on completion happens in `CoPlayDelayed` right after the wait, before the token check. After that point the request can no longer be cancelled by handle: it either plays now or is discarded by the token check. If a full cancel ran in between, the entry is already gone, and `Remove` is a harmless no-op. I deliberately do not use try/finally for cleanup. `StopCoroutine` does not reliably run iterator `finally` blocks, and both cancel paths already remove the entry themselves.

There is one ordering trap. Unity runs a coroutine synchronously up to its first `yield` inside `StartCoroutine`. With `delay` clamped to 0, `CoPlayDelayed` never yields, so it finishes, plays, and calls `Remove(handle)` before `StartCoroutine` even returns. If `PlayDelayed` stored the routine afterwards, it would leave a stale entry that never goes away. So I reserve the slot with a null value first, start the coroutine, and store the returned `Coroutine` only if the key is still present. For a zero delay the key is gone, so nothing is stored, and `IsDelayedPending` correctly reports false for a sound that has already played. The null placeholder exists only during that synchronous call, but both cancel paths still skip null values defensively.

The single-request cancel is a new overload, `CancelDelayed(int handle)`, returning whether it actually cancelled something. It reports false when the handle is unknown, already played, or already cancelled. Overload resolution stays clean. A `bool` argument, as in the effect manager's `CancelDelayed(stopNow)`, has no conversion to `int`, so it binds to the existing overload. A bare `CancelDelayed()` can only match the `bool` overload, because the new one has no default for its handle. `Cancel(bool)` forwards a `bool` and is unaffected, and its comment remains true.

The single cancel deliberately takes no stop-audio flag and never stops `delayedSource`. A pending request has produced no audio yet, and stopping the source would cut other delayed one-shots that are already sounding. That would contradict the point of cancelling just one. It does not bump `_token` either, because other pending requests must survive.

Alongside it I add `IsDelayedPending(int)` and a `PendingDelayedCount` property. They are read-only views of the dictionary, so an effect can check whether its cue is still queued. Because finished entries now remove themselves, the count is meaningful: it is exactly the number of sounds still waiting.

The full `CancelDelayed(bool)` keeps its order and effects. It stops every stored coroutine, now by iterating `_routines.Values`, then clears, increments `_token`, and optionally stops `delayedSource`. Iterating while calling `StopCoroutine` is safe, because stopping does not resume the iterator, so nothing mutates the dictionary during the loop. The header comment and the field summaries need updating: the `_routines` summary currently says every started coroutine stays listed until a cancel, and that is no longer true.

Here is an example. A caller schedules a sound at 0.5 s and another at 1.0 s. Today both calls return nothing, and the only way to drop the second is `CancelDelayed()`, which also kills the first. With handles, the calls return 1 and 2. `CancelDelayed(2)` returns true, `PendingDelayedCount` drops from 2 to 1, and the first sound still plays at 0.5 s. After that `PendingDelayedCount` is 0 and `IsDelayedPending(1)` is false. Calling `CancelDelayed(2)` again returns false. Under the present code, after both sounds play the list would still hold two entries.

Tests should pin down several things. A zero-delay request plays immediately, returns a nonzero handle, and leaves no pending entry. Cancelling one handle leaves other pending sounds playing on time and does not stop `delayedSource`. A full `CancelDelayed(true)` still voids everything and stops the source. `PendingDelayedCount` returns to 0 after all requests play without any cancel. A null clip or missing source returns 0 and schedules nothing.

@@ -1,7 +1,8 @@
 /*
- * Plays one-shot sound effects on mainSource and delayed ones on delayedSource. All delayed
- * requests share one token: each coroutine copies it at start and plays only if no CancelDelayed
- * has run since, so a single cancel voids every pending sound.
+ * Plays one-shot sound effects on mainSource and delayed ones on delayedSource. Each delayed
+ * request gets a handle that can cancel just that sound while it is still waiting. All delayed
+ * requests also share one token: each coroutine copies it at start and plays only if no
+ * CancelDelayed has run since, so a single cancel voids every pending sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,14 +15,27 @@
     public AudioSource delayedSource;
 
     /// <summary>
-    /// Every started delayed coroutine is added here; CancelDelayed stops and clears them all.
+    /// Delayed coroutines still waiting, keyed by their handle. Each entry is removed once its wait
+    /// ends; CancelDelayed stops and clears them all.
     /// </summary>
-    private readonly List<Coroutine> _routines = new List<Coroutine>();
+    private readonly Dictionary<int, Coroutine> _routines = new Dictionary<int, Coroutine>();
+    /// <summary>
+    /// Last handle given out by PlayDelayed; handles start at 1 so 0 can mean "nothing scheduled".
+    /// </summary>
+    private int _lastHandle = 0;
     /// <summary>
     /// Incremented by each CancelDelayed; delayed coroutines compare their copy against it after
     /// the wait.
     /// </summary>
     private int _token = 0;
+
+    /// <summary>
+    /// Number of delayed sounds still waiting to play.
+    /// </summary>
+    public int PendingDelayedCount
+    {
+        get { return _routines.Count; }
+    }
 
     public void Play(AudioClip clip, float volume = 1f, float pitch = 1f, bool stopOnOverwrite = false)
     {
@@ -44,22 +58,49 @@
         mainSource.PlayOneShot(clip, Mathf.Clamp01(volume));
     }
 
-    public void PlayDelayed(AudioClip clip, float delay, float volume = 1f, float pitch = 1f, bool stopOnOverwrite = false)
+    /// <summary>
+    /// Schedules clip on delayedSource after delay seconds of realtime and returns a handle for
+    /// CancelDelayed(int). Returns 0 when nothing was scheduled.
+    /// </summary>
+    public int PlayDelayed(AudioClip clip, float delay, float volume = 1f, float pitch = 1f, bool stopOnOverwrite = false)
     {
-        if (clip == null) return;
-        if (delayedSource == null) return;
+        if (clip == null) return 0;
+        if (delayedSource == null) return 0;
 
+        int handle = NextHandle();
         int tokenAtStart = _token;
-        _routines.Add(StartCoroutine(CoPlayDelayed(tokenAtStart, clip, Mathf.Max(0f, delay), volume, pitch, stopOnOverwrite)));
+        // Reserve the slot first: a zero delay runs the coroutine to its end inside
+        // StartCoroutine, and that run removes the slot again.
+        _routines[handle] = null;
+        Coroutine routine = StartCoroutine(CoPlayDelayed(handle, tokenAtStart, clip, Mathf.Max(0f, delay), volume, pitch, stopOnOverwrite));
+        if (_routines.ContainsKey(handle))
+        {
+            _routines[handle] = routine;
+        }
+        return handle;
     }
 
-    private IEnumerator CoPlayDelayed(int tokenAtStart, AudioClip clip, float delay, float volume, float pitch, bool stopOnOverwrite)
+    private int NextHandle()
+    {
+        _lastHandle++;
+        if (_lastHandle <= 0)
+        {
+            // Wrapped around; 0 stays reserved for "nothing scheduled".
+            _lastHandle = 1;
+        }
+        return _lastHandle;
+    }
+
+    private IEnumerator CoPlayDelayed(int handle, int tokenAtStart, AudioClip clip, float delay, float volume, float pitch, bool stopOnOverwrite)
     {
         if (delay > 0f)
         {
             // Realtime wait, so the delay ignores Time.timeScale.
             yield return new WaitForSecondsRealtime(delay);
         }
+
+        // The wait is over, so this request can no longer be cancelled by handle.
+        _routines.Remove(handle);
 
         // A cancel during the wait changed _token, so this sound is dropped.
         if (tokenAtStart != _token)
@@ -88,11 +129,11 @@
 
     public void CancelDelayed(bool stopAudio = true)
     {
-        for (int i = 0; i < _routines.Count; i++)
+        foreach (Coroutine routine in _routines.Values)
         {
-            if (_routines[i] != null)
+            if (routine != null)
             {
-                StopCoroutine(_routines[i]);
+                StopCoroutine(routine);
             }
         }
         _routines.Clear();
@@ -106,6 +147,35 @@
     }
 
     /// <summary>
+    /// Cancels one delayed sound that is still waiting. Returns false when the handle is unknown,
+    /// already played or already cancelled. delayedSource is not stopped, so other sounds keep
+    /// playing.
+    /// </summary>
+    public bool CancelDelayed(int handle)
+    {
+        Coroutine routine;
+        if (!_routines.TryGetValue(handle, out routine))
+        {
+            return false;
+        }
+
+        _routines.Remove(handle);
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True while the delayed sound behind handle is still waiting to play.
+    /// </summary>
+    public bool IsDelayedPending(int handle)
+    {
+        return _routines.ContainsKey(handle);
+    }
+
+    /// <summary>
     /// Same as CancelDelayed; mainSource is not stopped.
     /// </summary>
     public void Cancel(bool stopAudio = true)
